The test for defining sketches in their own part covers one arrangement only: A.SLDPRT is in front, and both open parts have a sketch to define. It would still pass if the session always sent an unnamed sketch to A.SLDPRT, or saved every open part whether or not it had changed. We want the same check to hold with either part in front, and when only one part has an under-defined sketch. A part that was not touched must not be saved, since that would write to a user's file for no reason.

The test hands DefineSketchesAsync two messages, one naming B.SLDPRT and one naming no part, and compares the recorded work with four strings. The bridge it talks to always begins with A.SLDPRT in front, because ServeDocuments sets that title itself. The comparison is exact and ordered, which is good, but it runs on one arrangement, and that arrangement cannot tell several different behaviours apart.

The first gap is the meaning of "in front". A.SLDPRT is both the front part and the first of the two by name. A session that picked the first part, or that somehow settled on A.SLDPRT, would put Base in A.SLDPRT just as one that asks which part is active does. The second gap is the saving. Both parts receive a sketch, so both are expected to be saved, and a session that saved every open part unconditionally would give the same four entries.

Both gaps close once the starting front part is something the test chooses and the messages vary with it. So I let ServeDocuments take the front title from its caller and drop its fixed starting value. The rest of the scripted bridge can go on using the same name, since it already treats it as a variable that changes when a part is brought forward. Only the starting point moves out. I put the title before the token so that the token stays last, and I give it no default: the one caller in this test should always say which part is in front.

For the test itself, I prefer one theory over several separate facts. The setup, the reflection call and the comparison are identical in every case; only the front part, the messages and the expected record differ. Copying the body would repeat the private method name and its argument list, and those are exactly what would need updating if the signature changed. The existing arrangement stays as the first case with the same messages and the same four expected strings, so nothing that is checked today is lost.

Take the mirrored case: B.SLDPRT in front, with Slot reported in A.SLDPRT and Base reported without a part. Today it cannot be expressed, because the bridge starts with A.SLDPRT whatever the messages say, so Base would be expected in A.SLDPRT as well. With the front part chosen by the case, the expected record is Slot in A.SLDPRT, Base in B.SLDPRT, then A.SLDPRT saved and B.SLDPRT saved. A session that favours the first part by name fails on the second entry.

The single-message cases pin the saving. With A.SLDPRT in front and only Slot in B.SLDPRT reported, the record must be exactly the Slot entry for B.SLDPRT followed by its save. Any save of A.SLDPRT adds a third entry and fails the comparison. With B.SLDPRT in front and only Base reported, the record must be Base in B.SLDPRT and one save there. The last case names the part that is already in front, where the name and the front position agree and the work should still happen once.

I keep the named message ahead of the unnamed one in the cases that have both. The present expectation does not settle whether the order follows the messages or puts named parts first, and I do not want to fix a rule there by accident. I also leave out two sketches in one part, because whether they travel in one call is a separate question from where they land.

The messages arrive in the test as an array, so they are spread into the collection that Measured takes, which keeps the call independent of its exact collection type. The comment about one message naming B.SLDPRT stops being true for every case and has to speak about messages in general. I expect DefineSketchesAsync to satisfy the new cases, as they follow the same rule as the present one, but that still has to be checked by running them.

@@ -128,15 +128,15 @@
         Assert.Contains(events, e => e.GetProperty("type").GetString() == "assistant" && e.GetProperty("text").GetString()!.Contains("2 documents open, bracket.SLDPRT active"));
     }
 
-    // Two open parts, A in front: open_document brings one forward, define_sketches and save_document act on the front one.
-    static async Task ServeDocuments(string name, List<string> done, CancellationToken ct)
+    // Two open parts, A.SLDPRT and B.SLDPRT; front is the title of the one in front when the session connects.
+    // open_document brings one forward, define_sketches and save_document act on the front one.
+    static async Task ServeDocuments(string name, List<string> done, string front, CancellationToken ct)
     {
         // A single connection is served, unlike ServeBridge, so the front document persists for
         // the whole test.
         using var pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         await pipe.WaitForConnectionAsync(ct);
         var r = new StreamReader(pipe); var w = new StreamWriter(pipe) { AutoFlush = true, NewLine = "\n" };
-        var front = "A.SLDPRT";
         while (await r.ReadLineAsync(ct) is { } line)
         {
             var q = JsonNode.Parse(line)!; var args = q["params"]?["arguments"];
@@ -160,26 +160,48 @@
         }
     }
 
-    [Fact]
-    public async Task Sketches_are_defined_in_their_own_part_and_each_changed_part_is_saved()
+    // Each case: the part in front at the start, the measured messages, and the defines and saves
+    // expected from them.
+    [Theory]
+    // Both parts have a sketch to define, the first part in front.
+    [InlineData("A.SLDPRT",
+        new[] { "sketch Slot in B.SLDPRT is under-defined", "sketch Base is under-defined" },
+        new[] { "B.SLDPRT [\"Slot\"]", "A.SLDPRT [\"Base\"]", "B.SLDPRT saved", "A.SLDPRT saved" })]
+    // The same with the other part in front: the unnamed sketch follows the front part.
+    [InlineData("B.SLDPRT",
+        new[] { "sketch Slot in A.SLDPRT is under-defined", "sketch Base is under-defined" },
+        new[] { "A.SLDPRT [\"Slot\"]", "B.SLDPRT [\"Base\"]", "A.SLDPRT saved", "B.SLDPRT saved" })]
+    // Only the part behind has a sketch to define: the front part is not saved.
+    [InlineData("A.SLDPRT",
+        new[] { "sketch Slot in B.SLDPRT is under-defined" },
+        new[] { "B.SLDPRT [\"Slot\"]", "B.SLDPRT saved" })]
+    // Only the front part has one, without its name: the part behind is not saved.
+    [InlineData("B.SLDPRT",
+        new[] { "sketch Base is under-defined" },
+        new[] { "B.SLDPRT [\"Base\"]", "B.SLDPRT saved" })]
+    // The named part is already the one in front.
+    [InlineData("B.SLDPRT",
+        new[] { "sketch Slot in B.SLDPRT is under-defined" },
+        new[] { "B.SLDPRT [\"Slot\"]", "B.SLDPRT saved" })]
+    public async Task Sketches_are_defined_in_their_own_part_and_each_changed_part_is_saved(string front, string[] messages, string[] expected)
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
         var pipe = "swassistant-test-" + Guid.NewGuid().ToString("N");
         var done = new List<string>();
-        _ = ServeDocuments(pipe, done, cts.Token);
+        _ = ServeDocuments(pipe, done, front, cts.Token);
         var session = new AgentSession(new BridgeClient(pipe), new ProjectContext());
         const BindingFlags F = BindingFlags.Instance | BindingFlags.NonPublic;
         // The tools-available flag is set by reflection so that DefineSketchesAsync uses the
         // bridge.
         typeof(AgentSession).GetProperty("SolidWorksToolsAvailable")!.SetValue(session, true);
-        // One message names B.SLDPRT and one names no part, so that sketch is expected in the
-        // front part, A.SLDPRT.
-        var measured = new AgentSession.Measured(true, ["sketch Slot in B.SLDPRT is under-defined", "sketch Base is under-defined"], "");
+        // A sketch whose message names a part is expected in that part; one whose message names
+        // none is expected in the part that was in front at the start.
+        var measured = new AgentSession.Measured(true, [.. messages], "");
         await (Task<bool>)typeof(AgentSession).GetMethod("DefineSketchesAsync", F)!.Invoke(session, [measured, new EventUi(), cts.Token])!;
         cts.Cancel();
         // Expected order: the named part's sketch first, then the front part's, then each changed
-        // part saved after all defines.
-        Assert.Equal(["B.SLDPRT [\"Slot\"]", "A.SLDPRT [\"Base\"]", "B.SLDPRT saved", "A.SLDPRT saved"], done);
+        // part saved after all defines. A part without a sketch to define does not appear at all.
+        Assert.Equal(expected, done);
     }
 
     [Fact]
